When a check in the corrupted-siege half of the MistSplit self-test fails, the log rarely says why. "monolith placed" gives no cause, the soldier guard check joins three conditions under one fixed text, and the 6 s check prints only the halves it still finds, so a lost half vanishes without trace. Make each failed check there log enough state to show which condition broke and for which creature. A private member the test can no longer find should be a named failure that ends the run cleanly, not a bare exception. Keep all existing checks and their texts.

MistSplit drives a long scenario: it places a monolith, puts up a blighted soldier guard, forces a split, and then follows the halves through a wait and a kill. Each step is judged by one Qual call, and several of those calls join conditions that have quite different causes. When one fails, the reader of the log has to repeat the whole scenario just to learn which condition was false.

The monolith check is the barest. The single line that handles a missing `mon`, a missing `mon.View` and an invalid view calls `Qual(false, "monolith placed")` and leaves. An unregistered prefab, an instance that has disappeared and a stone with a dead view all give exactly the same text, although they point to different parts of the mod.

The guard check has the same problem. It tests that `guard` exists, is not dead and is blighted, but the message is always "the blighted soldier guard stands". The lines after it go on to use `guardObj` and `guard`, so if the creature is gone, the next thing to happen is probably an exception. The state therefore has to be logged directly after the check, before anything else touches the creature.

The 6 s check loses the most information. It passes only if `live` is true, the count of `alive` equals the count of `halves`, and every survivor satisfies PairedHalf. The message contains the two counts but not `live`, and the loop after it prints only the creatures in `alive`. The half that matters, the one that is missing, is the one the log never mentions.

Take two halves, one of which is destroyed during the wait. Today the message contains "1/2 halves still" and one creature line follows for the survivor. With the new lines, the failure is followed by "halves from the split: 2" and two numbered entries. The destroyed one reads "gone (object destroyed), in siege list True" if the siege still holds the reference. That separates a half that was removed from one that merely stopped matching KnownHalf, because the latter still shows its name, health and marks.

Now take a run where both halves are intact but the mist never became live. Today the check fails with "2/2 halves still" in its text, which looks like a contradiction. With the new lines, the next line starts with "mist live at the start False" and then gives either the uid and state of the zone now at the player or "no zone". The contradiction is gone, and the fault points at the mist instead of the split.

The reflection lookups are a separate weakness. `Split` is looked up and invoked in one expression, and the `halves` field is read in the same way. If one of these members is renamed, the null result raises a null reference exception that does not say which name was wanted. I look up all three members before the split and report the missing ones by name in one check. If any is missing, the run calls `Done()` and leaves.

Leaving early at that point needs some thought, because a missing `HalvesDown` alone would still allow the checks on the individual halves. I accept that, since the run has already failed and the cause is one name to correct. Carrying on would only lead to an exception at the first `halfDown.Invoke`, which skips the rest of the body, including the lethal hits on the surviving halves. When all three members are found, every existing check runs in the order it has now, with one additional passing check before the split.

For the creature text I want one shared description rather than a separate message at each check. The same questions come up every time: is the object there, does it have a valid view, what is its health, how far is it from the split, is it blighted, and which monolith does its `pt_mono_at` mark name. One method that answers them keeps the reports comparable from step to step, and a second small method prints a titled, numbered list of such descriptions.

That description must be safe for exactly the creatures that make a check fail. A destroyed Unity object compares equal to null, so that case comes first and touches nothing on the creature. A view that is null or invalid comes next and yields only the name, because the ZDO cannot be relied on there. Only after both does it read health and marks. Whether the siege tracks the creature is worked out beforehand, since `List.Contains` does not need a live object, and it is left out where no list is supplied.

When fewer than two halves are found, listing the halves would show almost nothing. The useful facts are what became of the parent and which other creatures stand near the split point. So that report describes the parent and then every creature within 30 units other than the parent and the player. If halves were spawned but IsMonolithBorn rejected them, they appear there with their real mark beside the wanted key.

The two `HalvesDown` checks need care of a different kind. I do not want to invoke the method a second time merely to decide whether to log, because I would still have to check that it has no side effects. The result goes into a local that both the check and the report use. On failure, the report prints whether the siege is still live and what its list contains. After the kill I read the field again, in case the list object has been replaced in the meantime.

I considered putting all of this detail into the Qual messages themselves. That would alter texts people may search for, and it would make passing runs much noisier. Printing additional lines only after a failure avoids both. Other parts of SelfTest also send their failure text through `Line`, so indented lines below a check suit the existing output.

To confirm the change, a normal run should show the same checks as before plus the one for the private members, with none of the failure reports. After that, each report can be provoked by a temporary local change: a wrong prefab name, a wrong member name, or destroying one half during the 6 s wait. The last of these should produce one "gone" entry and one full entry. In the wrong member name case, the log should name that member and the run should still finish through `Done()`.

@@ -93,7 +93,22 @@
         var mon = made != null ? made.GetComponentInChildren<RuneMonolith>() ?? RuneMonolith.At(at) : null;
         // Without a valid monolith view nothing later can be keyed, so the raw instance and the
         // mist are removed and the test ends here.
-        if (mon == null || mon.View == null || !mon.View.IsValid()) { Qual(false, "monolith placed"); if (made != null) UnityEngine.Object.Destroy(made); CorruptZones.Clear(p.transform.position, 3000f); Done(); yield break; }
+        if (mon == null || mon.View == null || !mon.View.IsValid())
+        {
+            Qual(false, "monolith placed");
+            // Names the first step that failed, in the order in which the placement runs.
+            var cause = monPrefab == null ? "prefab PT_RuneMonolith is not registered"
+                : made == null ? "the instance was destroyed during the 1.5 s wait"
+                : mon == null ? "no RuneMonolith in the instance or at the spot"
+                : mon.View == null ? "the RuneMonolith has no view"
+                : "the view of the RuneMonolith is not valid";
+            Line($"    monolith: {cause}; spot {at}");
+            if (made != null)
+                UnityEngine.Object.Destroy(made);
+            CorruptZones.Clear(p.transform.position, 3000f);
+            Done();
+            yield break;
+        }
         // The place key rounds x and z: a monolith at (103.6, 40, -7.2) gives "104_-7", used later
         // to find keys and marks.
         at = mon.transform.position;
@@ -154,9 +169,31 @@
                 guard.SetHealth(guard.GetMaxHealth());
                 Calm(made2);
                 yield return W(2.5f);
-                Qual(guard != null && !guard.IsDead() && BlightMist.IsBlighted(guard), "the blighted soldier guard stands");
+                var stands = guard != null && !guard.IsDead() && BlightMist.IsBlighted(guard);
+                Qual(stands, "the blighted soldier guard stands");
+                // Logged before the lines below use the guard, which may be gone by now.
+                if (!stands)
+                    Line("    soldier guard: " + MistSplitState(guard, spot, key));
                 Floor();
                 Heal();
+
+                // Looks up every private member before the split, so that a renamed one is
+                // reported by name instead of as a null reference in the middle of the siege.
+                var splitCall = AccessTools.Method(typeof(RarityMods2), "Split");
+                var halvesField = AccessTools.Field(typeof(MonolithGuards), "halves");
+                var halfDown = AccessTools.Method(typeof(MonolithGuards), "HalvesDown");
+                var missing = new List<string>();
+                if (splitCall == null)
+                    missing.Add("RarityMods2.Split");
+                if (halvesField == null)
+                    missing.Add("MonolithGuards.halves");
+                if (halfDown == null)
+                    missing.Add("MonolithGuards.HalvesDown");
+                Qual(missing.Count == 0, missing.Count == 0
+                    ? "the private split and siege members are found"
+                    : "private members not found: " + string.Join(AgComma, missing));
+                // Leaving here still runs the finally block.
+                if (missing.Count > 0) { Done(); yield break; }
 
                 // t1868 core: the split, forced so the halving and invariants are always verified
                 var parentId = Utils.GetPrefabName(guardObj);
@@ -164,8 +201,7 @@
                 var splitAt = guard.transform.position;
                 // Split is not public, so it is called by reflection with the creature and its
                 // position before the lethal hit.
-                AccessTools.Method(typeof(RarityMods2), "Split")
-                    .Invoke(null, new object[] { guard, splitAt });
+                splitCall.Invoke(null, new object[] { guard, splitAt });
                 // A ten-million-point hit from the player, so the parent dies whatever its
                 // scaling.
                 var blow = new HitData { m_point = splitAt, m_dir = Vector3.down };
@@ -180,6 +216,16 @@
                 made2.AddRange(halves);
                 Calm(halves);
                 Qual(halves.Count >= 2, $"the soldier split into {halves.Count} halves");
+                if (halves.Count < 2)
+                {
+                    // Halves that spawned but were not recognised show up in the second report.
+                    Line("    parent: " + MistSplitState(guard, splitAt, key));
+                    var near = Character.GetAllCharacters()
+                        .Where(c => c != null && c != guard && c != p
+                            && Vector3.Distance(c.transform.position, splitAt) < 30f)
+                        .ToList();
+                    MistSplitList("other creatures within 30 units of the split", near, splitAt, key);
+                }
                 foreach (var half in halves)
                 {
                     // One Qual per half; the message prints each condition separately so a failure
@@ -191,12 +237,20 @@
                 }
                 // Reads the private static list named halves; the cast assumes it is a
                 // List<Character>.
-                var siege = (List<Character>)AccessTools.Field(typeof(MonolithGuards), "halves").GetValue(null);
+                var siege = (List<Character>)halvesField.GetValue(null);
                 Qual(halves.All(siege.Contains), $"the siege tracks the halves ({siege.Count})");
+                var untracked = halves.Where(c => !siege.Contains(c)).ToList();
+                if (untracked.Count > 0)
+                    MistSplitList("halves the siege does not track", untracked, splitAt, key);
                 // HalvesDown is static and takes no arguments; while halves live it must return
-                // false.
-                var halfDown = AccessTools.Method(typeof(MonolithGuards), "HalvesDown");
-                Qual(!(bool)halfDown.Invoke(null, null), "early victory waits for living halves");
+                // false. It is invoked once, and the report below uses the same result.
+                var downEarly = (bool)halfDown.Invoke(null, null);
+                Qual(!downEarly, "early victory waits for living halves");
+                if (downEarly)
+                {
+                    Line($"    siege live {MonolithGuards.Live}");
+                    MistSplitList("siege list", siege, splitAt, key);
+                }
 
                 yield return W(6f);
                 // After 6 s the halves are found again with KnownHalf. The count must match and
@@ -205,6 +259,21 @@
                 var others = Character.GetAllCharacters().Count(AnySoldier);
                 Qual(live && alive.Count == halves.Count && alive.All(PairedHalf),
                     $"after 6 s in the mist: {alive.Count}/{halves.Count} halves still {parentId}; ordinary seekers at the spot {others}");
+                if (!live || alive.Count != halves.Count || !alive.All(PairedHalf))
+                {
+                    // The check joins three conditions, so each one gets its own report.
+                    var zoneNow = CorruptZones.At(p.transform.position);
+                    Line($"    mist live at the start {live}, now "
+                        + (zoneNow != null ? $"uid {zoneNow.Uid}, state {zoneNow.State}" : "no zone"));
+                    // The original halves in the order of the checks above, lost ones included.
+                    MistSplitList("halves from the split", halves, splitAt, key, siege);
+                    var strays = alive.Where(c => !halves.Contains(c)).ToList();
+                    if (strays.Count > 0)
+                        MistSplitList("halves not seen right after the split", strays, splitAt, key, siege);
+                    var unpaired = alive.Where(c => !PairedHalf(c)).ToList();
+                    if (unpaired.Count > 0)
+                        MistSplitList("halves that fail PairedHalf", unpaired, splitAt, key, siege);
+                }
                 foreach (var h in alive)
                     Line($"    {Utils.GetPrefabName(h.gameObject)} hp {h.GetHealth():0}/{h.GetMaxHealth():0}, faction {h.GetFaction()}");
                 foreach (var h in alive)
@@ -217,7 +286,16 @@
                     h.Damage(kill);
                 }
                 yield return W(1f);
-                Qual((bool)halfDown.Invoke(null, null), "killed halves count as down for the siege");
+                var allDown = (bool)halfDown.Invoke(null, null);
+                Qual(allDown, "killed halves count as down for the siege");
+                if (!allDown)
+                {
+                    // Reads the field again in case the siege has replaced its list since.
+                    var siegeNow = (List<Character>)halvesField.GetValue(null);
+                    Line($"    siege live {MonolithGuards.Live}");
+                    MistSplitList("halves from the split", halves, splitAt, key, siegeNow);
+                    MistSplitList("siege list", siegeNow, splitAt, key);
+                }
                 MonolithGuards.Drop();
                 yield return W(1f);
             }
@@ -258,6 +336,31 @@
             Progress.Current?.AfterChange();
         }
         Done();
+    }
+
+    // Describes one creature of the split test for the lines under a failed check. A destroyed
+    // creature, or one without a valid view, has no readable marks, so its text ends early.
+    // Without a siege list the text says nothing about tracking.
+    static string MistSplitState(Character c, Vector3 from, string key, List<Character> siege = null)
+    {
+        var tracked = siege != null ? $", in siege list {siege.Contains(c)}" : "";
+        if (c == null)
+            return "gone (object destroyed)" + tracked;
+        var name = Utils.GetPrefabName(c.gameObject);
+        if (c.m_nview == null || !c.m_nview.IsValid())
+            return name + " without a valid view" + tracked;
+        var mark = c.m_nview.GetZDO().GetString("pt_mono_at", "none");
+        return $"{name} hp {c.GetHealth():0}/{c.GetMaxHealth():0}, dead {c.IsDead()}"
+            + $", {Vector3.Distance(c.transform.position, from):0.0} from the spot"
+            + $", blighted {BlightMist.IsBlighted(c)}, guard mark {mark} (want {key})" + tracked;
+    }
+
+    // Prints a title with the count, then one numbered line per creature.
+    static void MistSplitList(string title, List<Character> list, Vector3 from, string key, List<Character> siege = null)
+    {
+        Line($"    {title}: {list.Count}");
+        for (var i = 0; i < list.Count; i++)
+            Line($"      #{i + 1} " + MistSplitState(list[i], from, key, siege));
     }
 
     // drop rates and amounts of a starred greydwarf
